The info dialog shows its picture in zoom mode, scaled into whatever space the dialog's layout gives it, and the picture's own menu is switched off. Anyone who cannot make out the fine lines or lettering has no way to see it larger. Users should be able to left-click the picture and get it in a separate, larger window that they can resize and maximise, and that Escape closes, returning them to the info dialog. The pointer should show that the picture can be clicked. The dialog's texts, layout, OK button and result must stay as they are.

The dialog exists to explain something with a picture, yet the picture is the part the user has least control over. Its `SizeMode` is `Zoom`, so the whole image is fitted into the control's rectangle, and that rectangle comes from the form's resources. It is `ReadOnly`, and `ShowMenu` is false, so there is no context menu that could offer another view. The image is always complete, but small details are lost when it is scaled down, and nothing in these lines reacts to the user.

The first idea is to make the dialog itself larger or resizable. I am against it, because the header comment says that layout comes from the resources. Letting the picture grow would mean deciding in code how the two labels and the button move around it, and that could clash with whatever positions and anchors the resources hold, possibly per language. A second idea is to switch `SizeMode` on a click and scroll inside the existing control. That shows only a cut-out of the image in the same small frame, which is poor for a drawing that has to be read as a whole.

So I open a second window that holds nothing but the picture. It needs no new resources: the title is the dialog's own `Text`, the icon is the one in `IconOptions`, and the content is the `EditValue` of `pictureEditInfo`. Passing `EditValue` instead of an image object means the viewer gets the picture in whatever form the first control holds it. The viewer's control is docked to fill and also uses `Zoom`, so the image follows every resize and keeps its proportions. I keep it read-only and without a menu, as in the dialog.

For the initial size I take 80 percent of the working area of the screen the dialog is on. With a working area of 1920 by 1040 the window opens at 1536 by 832; with 1280 by 984, integer division gives 1024 by 787. Suppose the image is 1200 by 800 and the dialog gives it 300 by 200. Today it is drawn at a quarter of its size, and clicking it does nothing. In the first of those windows, height is the limit, and after the title bar the image is drawn at close to its real size. Maximising gives it still more room.

Only the left button should open the viewer, so I listen to `MouseClick` and test `e.Button`. A right click then does nothing, as it does now with the menu off. If the control holds no picture, the click is ignored too, because an empty window would only confuse. A hand cursor on the picture is the hint that it can be clicked. I prefer that to a hint text, since the texts live in the resources and a hard-coded sentence would stay in one language.

It is tempting to let a click inside the viewer close it again, but that goes wrong with a double-click: the first click opens the window, and the second would land on the enlarged picture and close it at once. The viewer therefore closes through its title bar or with Escape. For Escape it needs `KeyPreview`, because the docked picture control may have the focus, and a small `KeyDown` handler that closes the form the event came from.

The viewer is shown with `ShowDialog(this)`, so it stays in front of the info dialog and control returns there when it closes. Its result is ignored. It sets nothing on the info dialog, so OK is still what ends that dialog, and `AcceptButton` still points to `simpleButtonOk`. The advanced settings dialog creates this form with the parameterless constructor, and that call stays valid with the same meaning.

The viewer is created anew for each click and released by a `using` block, which also disposes its picture control. The one point I want to verify is ownership: both controls refer to the same picture, and the library should not dispose an image it was merely handed, but that depends on its defaults in the version in use. Opening the viewer, closing it and opening it again shows quickly whether the dialog's picture survives.

A test, most likely a manual one, should pin down that a left click opens the larger window and a right click does not, that a double-click leaves it open, that resizing and maximising scale the picture without distortion, and that Escape closes only the viewer. After that, Enter in the info dialog should still return `DialogResult.OK`. The header comment describes what the form offers, so it has to mention the new window as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an info dialog with two labels, a read-only picture scaled in zoom mode and an OK button
  * that Enter also triggers and that returns DialogResult.OK; texts, image, layout and icon come
- * from the form's resources.
+ * from the form's resources. A left click on the picture opens it in a separate larger window that
+ * can be resized and maximised and that Escape closes.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         private PictureEdit pictureEditInfo;
         private LabelControl labelControlInfo2;
 
+        // initial size of the picture window in percent of the screen's working area
+        private const int PictureWindowPercent = 80;
+
         public EinspanngradInfoForm()
 		{
             this.InitializeComponent();
@@ -30,6 +34,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void pictureEditInfo_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this.pictureEditInfo.EditValue != null)
+            {
+                this.ShowPictureWindow();
+            }
+        }
+
+        private void ShowPictureWindow()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            using (XtraForm pictureWindow = new XtraForm())
+            {
+                PictureEdit picture = new PictureEdit();
+                picture.Dock = DockStyle.Fill;
+                picture.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+                picture.Properties.ReadOnly = true;
+                picture.Properties.ShowMenu = false;
+                picture.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+                picture.EditValue = this.pictureEditInfo.EditValue;
+
+                pictureWindow.Text = this.Text;
+                pictureWindow.IconOptions.Icon = this.IconOptions.Icon;
+                pictureWindow.MinimizeBox = false;
+                pictureWindow.ShowInTaskbar = false;
+                pictureWindow.StartPosition = FormStartPosition.CenterParent;
+                pictureWindow.Size = new Size(
+                    workingArea.Width * PictureWindowPercent / 100,
+                    workingArea.Height * PictureWindowPercent / 100);
+                pictureWindow.KeyPreview = true;
+                pictureWindow.KeyDown += this.pictureWindow_KeyDown;
+                pictureWindow.Controls.Add(picture);
+                pictureWindow.ShowDialog(this);
+            }
+        }
+
+        private void pictureWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                ((Form)sender).Close();
+            }
         }
 
         private void InitializeComponent()
@@ -55,6 +104,8 @@
             this.pictureEditInfo.Properties.ShowCameraMenuItem = DevExpress.XtraEditors.Controls.CameraMenuItemVisibility.Auto;
             this.pictureEditInfo.Properties.ShowMenu = false;
             this.pictureEditInfo.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+            this.pictureEditInfo.Cursor = Cursors.Hand;
+            this.pictureEditInfo.MouseClick += this.pictureEditInfo_MouseClick;
             this.AcceptButton = this.simpleButtonOk;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
